A web scanner page can only be fetched today when the requested Id has exactly the same letter case as the stored one. An Id typed by hand, or passed through something that changes its case, ends in a 404 although the page is there. Callers should be able to ask, per query, for case to be ignored. An exact match must still win. If there is none and the Id fits pages whose stored Ids differ only in case, the query should fail with a 404 that says so, not pick one. Queries that do not ask for this must behave as they do now.

The lookup takes the cached app pages, keeps those of type WSAPage and returns the first whose Id equals the request's Id under the string == operator. That comparison is ordinal and case-sensitive, and the comment above it says that Id must match exactly. When nothing matches, page is null and the handler throws an HttpException with status 404. The request itself carries only an Id, so a caller has no means of saying that it would accept a looser match.

Suppose the cache holds one web scanner page with the Id "Receiving" and the request is built with "receiving". Under the present lines the predicate is false, FirstOrDefault gives null, and the caller gets a 404 with the text "page receiving could not be found". That message is misleading to someone who has just seen the page in a list. With the new option set, the exact pass still finds nothing, the second pass finds the single page "Receiving", and it goes on to be mapped like any other. Without the option, the same request ends in the same 404 and the same text.

I could simply change the comparison to a case-insensitive one for everybody, but that would alter results for existing callers. With pages "Dock" and "dock" stored in that order, a request for "dock" returns the second page today. A blanket case-insensitive FirstOrDefault would return the first. Nothing in the lookup forbids two Ids that differ only in case, so I have to assume such data can exist. That rules out a silent change of the default.

So the choice belongs on the query. GetWebScannerPage gets a read-only IgnoreCase property next to Id, filled from an optional constructor parameter that defaults to false. Code that writes new GetWebScannerPage(id) still compiles and gets the exact lookup. I prefer this to a second request type, which would need its own handler for the same job. I also prefer it to a setting, because whether an Id came from a person or from stored data is something only the caller knows.

Even with the option on, the exact match runs first. This matters for the "Dock" and "dock" pair: a request for "dock" that ignores case should still return the page stored as "dock", since the caller named it precisely. Running the exact pass first also means that turning the option on can never change the result of a lookup that already succeeds. It only affects requests that would otherwise end in the 404.

The remaining question is what to do when there is no exact match and several pages fit. For "DOCK" against that same pair, taking the first would make the answer depend on the order of the cached pages, and a caller could end up working on the wrong one without noticing. I would rather refuse. The new helper throws an HttpException with a text saying that the Id matches more than one page when case is ignored. I keep status 404 because the query already fails that way, so whatever handles a missing page needs no new branch, while the text tells the two situations apart.

Ambiguity has to mean different stored Ids, not merely more than one match. If two pages were both stored as "Receiving", an exact request returns the first of them today. A request for "receiving" with the option on should be no stricter than that. The helper therefore compares each match with the first one and throws only if some Id really differs. Otherwise it returns the first match, or null when there is none. A null result falls through to the existing check, so an Id that fits nothing gives the usual "could not be found" text in both modes.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ids are identifiers and not prose, so the server's culture should have no say in whether two of them are equal. Lowercasing both sides would bring culture in and would also fail on a page whose Id is null, whereas the static Equals handles null on either side. The comparison type and the IEnumerable parameter need the System and System.Collections.Generic namespaces in the handler's using list.

Some comments have to move with the behaviour. The one over the lookup says that Id must match exactly, which stops being the whole story, and the opening summary mentions only a missing page as the cause of the 404. I also document the exception on Handle, since it now has two causes and that method is what a reader meets first. The synchronous working and the unused cancellation token stay as they are described.

Tests should pin down the default first: "receiving" against "Receiving" without the option still gives a 404 with the current text. With the option on, the same request returns the page, and "dock" against the "Dock" and "dock" pair returns "dock" whatever the order. "DOCK" against that pair gives a 404 with the ambiguity text, two pages sharing the Id "Receiving" give the first, and an Id that fits nothing gives the ordinary 404.

@@ -1,8 +1,9 @@
 /*
  * Defines a MediatR query for a web scanner page by Id and its handler. The handler looks up the
  * matching WSAPage in SettingsManager's cached app pages and maps it to the client model with a
- * mapper built once from AdministrationWebScannerPageProfile. A missing page raises an
- * HttpException with status 404.
+ * mapper built once from AdministrationWebScannerPageProfile. Ids match exactly unless the query
+ * asks for case to be ignored. A missing page, or an Id that fits several different Ids once case
+ * is ignored, raises an HttpException with status 404.
  */
 namespace WelroMex.API.Administration.Pages.WebScanner.Requests
 {
@@ -13,15 +14,24 @@
     {
         public string Id { get; }
 
-        public GetWebScannerPage(string id)
+        /// <summary>
+        /// When true, a page whose Id differs from the requested one only in case is accepted if
+        /// there is no exact match.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        public GetWebScannerPage(string id, bool ignoreCase = false)
         {
             Id = id;
+            IgnoreCase = ignoreCase;
         }
     }
 }
 
 namespace WelroMex.API.Administration.Pages.WebScanner.Requests.Handlers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -52,6 +62,10 @@
         /// Works synchronously and wraps the mapped result in a completed task; the cancellation
         /// token is not consulted.
         /// </summary>
+        /// <exception cref="HttpException">
+        /// Status 404, when no page fits the Id, or when case is ignored and the Id fits pages with
+        /// different Ids, none of them exactly.
+        /// </exception>
         public Task<WebScannerPage> Handle(GetWebScannerPage request, CancellationToken cancellationToken)
         {
             var page = getPage(request);
@@ -69,9 +83,15 @@
 
         private WSAPage getPage(GetWebScannerPage request)
         {
-            // Only pages of type WSAPage are considered, and Id must match exactly with
-            // case-sensitive string equality; the first match wins.
-            var page = _settings.Cached.AppPages.OfType<WSAPage>().FirstOrDefault(p => p.Id == request.Id);
+            // Only pages of type WSAPage are considered. An exact, case-sensitive match on Id is
+            // always tried first, and the first such match wins.
+            var pages = _settings.Cached.AppPages.OfType<WSAPage>();
+            var page = pages.FirstOrDefault(p => p.Id == request.Id);
+
+            if (page == null && request.IgnoreCase)
+            {
+                page = findIgnoringCase(pages, request.Id);
+            }
             
             if (page == null)
             {
@@ -82,6 +102,25 @@
         }
 
         /// <summary>
+        /// Returns the first page whose Id equals the given one when case is ignored, or null if
+        /// there is none. Matches whose own Ids differ from each other are refused, because the
+        /// choice between them would depend only on the order of the pages.
+        /// </summary>
+        private static WSAPage findIgnoringCase(IEnumerable<WSAPage> pages, string id)
+        {
+            var matches = pages
+                .Where(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Any(p => p.Id != matches[0].Id))
+            {
+                throw new HttpException(404, $"page {id} matches more than one page when case is ignored");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// A static field, so the mapper is built once when the type is first used and is shared by
         /// every handler instance.
         /// </summary>
